Spawn timing and placement fields on LevelController have no starting values. Any level where the scene setup does not fill them in (a survival level, a level built in a test, or a controller added by hand) runs with every delay, tick, box time lapse and spawn distance at zero. Enemies and boxes can then come every frame and appear right on top of the player. The level should behave sensibly even when a scene does not set these fields. Values that a scene does assign must still win, and zero counts must still mean that nothing arrives.

Every tuning field in this part of the class is declared without an initializer, so C# gives each one zero. For the count fields that is fine, and even wanted. Scenes assigns counts such as hummerCount per classic level, and the comment above the private soldier counts says that the tests zero privateMinCount and privateMaxCount on purpose so that no new privates arrive. Zero is a meaningful "none" there.

For the timing and distance fields, zero is not a meaningful value. tankMinTick and tankMaxTick of zero make a range of [0, 0]. Whatever draws a tick from that range probably gets 0 every time, which means another tank on every update until tankMaxCount is reached. A zero hummerDelay means no grace period. A zero healthBoxMinTimeLapse and healthBoxMaxTimeLapse mean boxes drop back to back. With smallEntitiesMinDistance and smallEntitiesMaxDistance both zero, small entities are placed at distance zero, which is probably on the player. privateProgressTimeLapse of zero is worse still if the spawner divides elapsed time by it, which a progress value very likely does. The comment already admits that a survival level leaves the private soldier settings unset, so these zeros are a real path and not only a theoretical one.

The fix is to give those fields sane defaults at their declarations. Any assignment made after construction, such as the ones Scenes makes per level, still overrides them, because field initializers only set the starting value. If LevelController is a MonoBehaviour, as the OnGUI and Update hooks suggest, Unity also takes initializers as the defaults for AddComponent and for freshly created serialized instances. Values already saved in a scene keep whatever was stored there.

I looked at the alternative of guarding each use site, for example clamping a tick to a minimum before it is used. That would spread the same defensive code over the spawners in other parts of the partial class and in SurvivalLevelController. It would also hide the real defaults inside conditionals. Declaring the defaults next to the fields keeps them in one obvious place.

I deliberately leave every count at zero. Turning them into non-zero defaults would break the tests' "no new privates" setup and change what a level with unset counts spawns. privateMinProgress, the heal point ranges and the bullet ranges also stay as they are. They are amounts rather than timing or placement, and choosing them is a gameplay decision this fix should not make. The four groups I touch are the spawn distances and heights, the three private soldier timings, the tank and hummer delays and ticks, and the health and ammo box time lapses. Each min sits at or below its max, so a random pick from the range stays well formed.

Here is a worked example with a level that never sets hummer timing. Today hummerDelay is 0 and both ticks are 0, so the first hummer is due at once and each later one a zero tick after that. With the new lines the first is due after 15 seconds, and later ones every 10 to 20 seconds. A health box today can follow another after 0 seconds. With the defaults the gap is 20 to 40 seconds. A small entity today lands at distance 0 and height 0. With the defaults it lands 20 to 40 units out and 10 to 20 up.

The hummer test waits hummerDelay + hummerMinTick - 1 and then hummerMaxTick - hummerMinTick + 2, reading the fields rather than hardcoding numbers. It therefore stays consistent whether the values come from Scenes or from these defaults: 24 seconds and then 12 seconds if nothing overrides them. The CombatTests spawn at a fixed position through hummerPool, so they do not depend on the distances.

A test should build a controller without Scenes and check three things. Each min is at most its max. No delay, tick or time lapse is zero. Every count is still zero. A second check should confirm that a value Scenes assigns, such as a hummer tick, replaces the default. I add a short comment over the first group so a later reader knows why these fields, unlike the counts, start non-zero.

@@ -22,12 +22,14 @@
     public int southwestEntitiesCount;
     public int northwestEntitiesCount;
 
-    public float smallEntitiesMinDistance;
-    public float smallEntitiesMaxDistance;
-    public float smallEntitiesMinHeight;
-    public float smallEntitiesMaxHeight;
-    public float bigEntitiesMinDistance;
-    public float bigEntitiesMaxDistance;
+    // Timing and placement fields start non-zero so a level that sets none of them does not
+    // spawn every frame or on top of the player. Counts stay zero, which means none arrive.
+    public float smallEntitiesMinDistance = 20f;
+    public float smallEntitiesMaxDistance = 40f;
+    public float smallEntitiesMinHeight = 10f;
+    public float smallEntitiesMaxHeight = 20f;
+    public float bigEntitiesMinDistance = 40f;
+    public float bigEntitiesMaxDistance = 60f;
 
     /// <summary>
     /// Scenes sets these counts per classic level, and a survival level leaves them unset. The
@@ -36,42 +38,42 @@
     public int privateCount;
     public int privateMinCount;
     public int privateMaxCount;
-    public float privateProgressTimeLapse;
+    public float privateProgressTimeLapse = 60f;
     public float privateMinProgress;
-    public float privateMinTick;
-    public float privateMaxTick;
+    public float privateMinTick = 2f;
+    public float privateMaxTick = 5f;
 
     public int tankCount;
     public int tankMaxCount;
-    public float tankDelay;
-    public float tankMinTick;
-    public float tankMaxTick;
+    public float tankDelay = 30f;
+    public float tankMinTick = 20f;
+    public float tankMaxTick = 40f;
 
     public int hummerCount;
     public int hummerMaxCount;
-    public float hummerDelay;
-    public float hummerMinTick;
-    public float hummerMaxTick;
+    public float hummerDelay = 15f;
+    public float hummerMinTick = 10f;
+    public float hummerMaxTick = 20f;
 
     public int healthBoxCount;
-    public float healthBoxMinTimeLapse;
-    public float healthBoxMaxTimeLapse;
+    public float healthBoxMinTimeLapse = 20f;
+    public float healthBoxMaxTimeLapse = 40f;
     public float healthBoxMinHealPoints;
     public float healthBoxMaxHealPoints;
 
     public int ammoAKBoxCount;
-    public float ammoAKBoxMinTimeLapse;
-    public float ammoAKBoxMaxTimeLapse;
+    public float ammoAKBoxMinTimeLapse = 15f;
+    public float ammoAKBoxMaxTimeLapse = 30f;
     public float ammoAKBoxMinBullets;
     public float ammoAKBoxMaxBullets;
     public int ammoMGBoxCount;
-    public float ammoMGBoxMinTimeLapse;
-    public float ammoMGBoxMaxTimeLapse;
+    public float ammoMGBoxMinTimeLapse = 20f;
+    public float ammoMGBoxMaxTimeLapse = 40f;
     public float ammoMGBoxMinBullets;
     public float ammoMGBoxMaxBullets;
     public int ammoBZBoxCount;
-    public float ammoBZBoxMinTimeLapse;
-    public float ammoBZBoxMaxTimeLapse;
+    public float ammoBZBoxMinTimeLapse = 30f;
+    public float ammoBZBoxMaxTimeLapse = 60f;
     public float ammoBZBoxMinBullets;
     public float ammoBZBoxMaxBullets;
 
